Most of the configuration actions on the viewer's design-time action list let an exception from the designer escape to whoever invoked them. Only the web configuration action catches the failure and shows its message to the user. Someone whose config file is locked or read-only should get the same plain message box from every action, whichever one they pick. Successful runs, the existing notices and the order in which they appear must stay as they are. Actions that do nothing during a web request today must go on doing nothing there.

The On* methods all do the same kind of work: each hands a configuration step to parent and, where there is something to say, tells the user through a message box. They differ in what happens when that step throws. OnWebConfigured wraps parent.ConfigureWeb in a try and shows ex.Message. None of the other nine has a try of its own, so whatever the parent raises goes straight through them.

These steps are exactly the sort that fail for ordinary reasons. Backing up or deleting a config file can meet a locked file, a read-only attribute or a missing folder, and configuring a provider from Tools/DefaultServices.DefaultFileProvider.config probably means reading that path. The person at the designer can fix most of these problems if told what went wrong. An exception escaping into the designer host probably reaches them in a much less helpful form, if it reaches them at all.

The cause is structural. The condition on HttpContext.Current is written out in nine methods and the error handling in one, so nothing ties the two together. An action written by copying its neighbour picks up the check and misses the catch. I want one place that decides whether an action may run and one place that decides what becomes of its failure, with every On* method going through them.

The smallest alternative is to paste the try and catch from OnWebConfigured into the other nine methods. That gives the same behaviour, but it multiplies a block that already has the right form once, and the next action can still forget it. Catching inside the designer is another option, but the message boxes for these actions already live here, so reporting failures belongs here too.

So I split the job into two small private methods. RunReported runs an action and turns any exception into the message box that OnWebConfigured uses now. RunOutsideRequest checks HttpContext.Current first and then goes through RunReported. They stay separate because OnWebConfigured has no request check today, and giving it one would quietly change when web configuration runs. It calls RunReported directly and keeps its present behaviour, including the bare message with no caption.

For the parameter type I use MethodInvoker, which comes with the System.Windows.Forms namespace already used for MessageBoxButtons and MessageBoxIcon, so no further import is needed. I pass anonymous delegates and not method groups such as parent.ConfigureErrorLog. A method group would only convert if the parent method returns void, and the present calls do not settle that because they would discard a result anyway. A delegate body that makes the call as a statement compiles either way.

The notices get a helper as well. Four calls show a text and a label with an OK button and the information icon, and each stores a DialogResult that nobody reads. ShowNotice takes the text and the label and fixes the other two arguments. The user sees the same boxes, and the bodies of the two backup actions become short enough for the branch between notice and delete to stand out.

Take OnPreII7Config with HttpContext.Current null, BackupPreII7Config returning false, and DeletePreII7Config throwing an IOException whose message is "The file is in use." Under the present lines the exception leaves OnPreII7Config and no box comes from this method. Under the new lines RunReported catches it, a box shows "The file is in use.", and the method returns normally. If the backup call returns true, both versions show the BackupConfigFileText notice and never reach the delete.

OnII7IntegratedAppPool has an ordering to preserve. On a false result it shows the missing-backup notice first and deletes afterwards. If DeleteII7IntegratedAppPool then throws, the user sees two boxes in turn: the notice, then the failure message. I think that is right, since the notice is true whatever the delete does, and holding it back until the delete succeeds would change the order for everyone. If the backup call itself throws, neither branch runs, just as now, and only the failure message appears.

The request check has to behave exactly as before. With a non-null HttpContext.Current, OnConfigDefaultErrorLog skips parent.ConfigureErrorLog today and returns silently. In the new form RunOutsideRequest never invokes the delegate, so no parent call is made and no box opens. In OnAspServiceConfigured, IsViewerConfigured must also stay behind the check, so the whole branch goes into the delegate and not just the call to ConfigureProviders. A failure in IsViewerConfigured is then reported as well.

One consequence for callers needs stating. The methods are public, and code that calls one of the nine directly and relies on catching its exception would no longer receive it. The designer constructs this list with itself as the argument and adds it to its collection of action lists, and the constructor is not involved here. Whether anything else calls the On* methods for their exceptions still has to be checked, though handlers with no result and no parameters make that unlikely. Their names and signatures do not change.

Showing only ex.Message drops the exception type and the stack trace. That is already the choice made for web configuration, and it suits a user who wants to know that a file is locked more than one debugging the designer. I keep the catch as wide as it is there, on System.Exception, because I do not know which exception types each parent method may raise, and a narrower list would bring back the uneven behaviour for whatever it left out. A failure to open the message box itself would still escape, as it does from OnWebConfigured now.

The comments need attention too. The summary at the top says results come back through message boxes, and it should now say the same of failures. The remark about a null HttpContext.Current in OnPreII7Config explains a condition that moves, so it belongs with RunOutsideRequest. In OnWebConfigured the remark about catching should point to the missing request check, since that is the one thing still particular to the method.

Tests here would need a substitute for the parent and some way to observe or dismiss message boxes, which makes them awkward but not impossible. They should pin down that each of the nine checked actions returns normally when its parent call throws and that the box carries the exception's message. They should also confirm that none of the nine touches the parent when a request context is set, and that OnWebConfigured still does. Last, the integrated pool action should show its missing-backup notice before the delete is attempted.

@@ -3,7 +3,8 @@
  * ViewerDesigner it was built with. GetSortedActionItems offers two of the On* methods by name as
  * smart-tag entries. Each On* method forwards to a matching parent method, and all but
  * OnWebConfigured do so only when HttpContext.Current is null, so none of that work runs inside an
- * ASP.NET request. Results come back to the user through message boxes.
+ * ASP.NET request. Results come back to the user through message boxes, and so do failures: an
+ * exception thrown by the parent is shown by its message and does not leave the On* method.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -55,41 +56,33 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnPreII7Config()
         {
-            // A null HttpContext.Current means no web request is being served, so the config files
-            // are only touched outside a request.
-            if(System.Web.HttpContext.Current == null)
+            RunOutsideRequest(delegate
             {
                 // A true backup result only shows a notice; on a false result the pre-II7 config
                 // is deleted instead.
                 if(parent.BackupPreII7Config())
-                {
-                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(Properties.Resources.BackupConfigFileText, Properties.Resources.BackupConfigFileLabel, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    ShowNotice(Properties.Resources.BackupConfigFileText, Properties.Resources.BackupConfigFileLabel);
                 else
-                {
                     parent.DeletePreII7Config();
-                }
-            }
+            });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnII7IntegratedAppPool()
         {
-            if(System.Web.HttpContext.Current == null)
+            RunOutsideRequest(delegate
             {
                 // Same branching as OnPreII7Config, but the false case also warns the user.
                 if(parent.BackupII7IntegratedAppPool())
-                {
-                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(Properties.Resources.BackupConfigFileText, Properties.Resources.BackupConfigFileLabel, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    ShowNotice(Properties.Resources.BackupConfigFileText, Properties.Resources.BackupConfigFileLabel);
                 else
                 {
-                    // The missing-backup notice is shown before the delete runs.
-                    System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(Properties.Resources.BackupConfigFileMissingText, Properties.Resources.BackupConfigFileLabel, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
+                    // The missing-backup notice is shown before the delete runs, so a failing
+                    // delete is reported after it.
+                    ShowNotice(Properties.Resources.BackupConfigFileMissingText, Properties.Resources.BackupConfigFileLabel);
                     parent.DeleteII7IntegratedAppPool();
                 }
-            }
+            });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -97,75 +90,94 @@
         {
             // Passes the provider config path and the section key that ConfigureProvider should
             // use.
-            if(System.Web.HttpContext.Current == null)
-                parent.ConfigureProvider("Tools/DefaultServices.DefaultFileProvider.config", "fileprovider");
+            RunOutsideRequest(delegate { parent.ConfigureProvider("Tools/DefaultServices.DefaultFileProvider.config", "fileprovider"); });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnConfigDefaultSqlProvider()
         {
-            if(System.Web.HttpContext.Current == null)
-                parent.ConfigureProvider("Tools/DefaultServices.DefaultSqlProvider.config", "fileprovider");
+            RunOutsideRequest(delegate { parent.ConfigureProvider("Tools/DefaultServices.DefaultSqlProvider.config", "fileprovider"); });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnConfigDefaultErrorLog()
         {
             // Nothing is passed; the parent chooses how the error log is set up.
-            if(System.Web.HttpContext.Current == null)
-                parent.ConfigureErrorLog();
+            RunOutsideRequest(delegate { parent.ConfigureErrorLog(); });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnConfigurationDrarivanImageGearComponent()
         {
-            if(System.Web.HttpContext.Current == null)
-                parent.ConfigureImageGearComponent();
+            RunOutsideRequest(delegate { parent.ConfigureImageGearComponent(); });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnConfigurationDrarivanImageGearPdfComponent()
         {
-            if(System.Web.HttpContext.Current == null)
-                parent.ConfigureImageGearPdfComponent();
+            RunOutsideRequest(delegate { parent.ConfigureImageGearPdfComponent(); });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnConfigurationDrarivanImagXpress()
         {
-            if(System.Web.HttpContext.Current == null)
-                parent.ConfigureImagXpress();
+            RunOutsideRequest(delegate { parent.ConfigureImagXpress(); });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnAspServiceConfigured()
         {
-            if(System.Web.HttpContext.Current == null)
+            RunOutsideRequest(delegate
             {
                 // If the viewer is already configured, only a notice is shown and
                 // ConfigureProviders is skipped.
                 if(parent.IsViewerConfigured())
-                {
-                    System.Windows.Forms.DialogResult result;
-                    result = MessageBox.Show(Properties.Resources.AspServiceExistsText, Properties.Resources.AspServiceExistsLabel, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                    ShowNotice(Properties.Resources.AspServiceExistsText, Properties.Resources.AspServiceExistsLabel);
                 else
                     parent.ConfigureProviders();
-            }
+            });
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void OnWebConfigured()
         {
+            // This action has no HttpContext check, so it skips RunOutsideRequest; its failures
+            // are reported like those of every other action.
+            RunReported(delegate { parent.ConfigureWeb(); });
+        }
+
+        /// <summary>
+        /// Runs a configuration action only when HttpContext.Current is null. A null value means
+        /// no web request is being served, so the config files are only touched outside a request;
+        /// inside one the action is skipped silently.
+        /// </summary>
+        private void RunOutsideRequest(MethodInvoker action)
+        {
+            if(System.Web.HttpContext.Current == null)
+                RunReported(action);
+        }
+
+        /// <summary>
+        /// Runs a configuration action and shows the message of any exception it throws, so the
+        /// user learns why it failed and the exception does not reach the caller.
+        /// </summary>
+        private void RunReported(MethodInvoker action)
+        {
             try
             {
-                // This action has no HttpContext check. Any exception is caught and its message is
-                // shown, so a failure never leaves this method.
-                parent.ConfigureWeb();
+                action();
             } catch(System.Exception ex)
             {
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(ex.Message);
+                MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows an informational message box that the user can only acknowledge.
+        /// </summary>
+        private void ShowNotice(string text, string label)
+        {
+            MessageBox.Show(text, label, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
